Paths that carry neither a host nor DC components get no system directory context today: the lookup answers null and keeps that null for the life of the process, so schema loading cannot work for such serverless paths. They should resolve to the forest of the user the process runs as, still using the credential given on the context. When there is no such forest the answer stays null, but it must not be remembered, so a later call can succeed. Other directory failures during that lookup may surface as errors. Paths with a host or DC components keep their results.

The lookup for a system directory context has two sources of information, and its own summary spells them out: a host in the path gives a directory-server context, and DC components give a domain whose forest is then used. A path with neither falls through to `return null`. Because `GetSystemDirectoryContext` hands the whole computation to `_contextes.GetOrAdd`, that null is stored under the context's key, and every later call with the same key gets it back without any new attempt.

That matters because of what callers do with the result. The schema code passes it straight into `ActiveDirectorySchema.GetSchema`, which rejects a null context with an `ArgumentNullException`. So a serverless path, which is a normal way to say "use whatever directory I am logged on to", ends in an argument error that says nothing about the path. The platform already knows how to answer the question: `Forest.GetCurrentForest()` returns the forest for the security context the process runs under.

I therefore replace the final null with a helper that reads the current forest's name and builds a forest context through `DirectoryHelper.CreateSystemDirectoryContext`, the same call the host branch uses. Going through that helper keeps the caller's `Credential` in play: the discovery runs as the process user, but the context handed back carries the credential that was supplied. Going through `Domain.GetCurrentDomain()` and its forest would reach the same name with an extra object, and only the name is needed. The `Forest` object is disposed as soon as the name is read.

A machine or account outside any domain has no current forest, and the platform reports that with an exception. Some callers may already cope with null, so I keep null as the answer there by catching `ActiveDirectoryObjectNotFoundException` and `ActiveDirectoryOperationException`. I catch both because I would rather not depend on which of the two a given framework version raises. Anything else, such as a server going down or access being denied, is a real fault in an existing directory and is allowed to surface; for these paths that is new, since today no lookup takes place at all.

Keeping null makes the caching worth a second look. Until now null is a fixed property of the path, so storing it is harmless. Once it depends on the environment, one failed discovery at start-up would pin the failure until the process restarts. So `GetSystemDirectoryContext` first tries `TryGetValue`, then computes, and stores only a non-null result. I still store through `GetOrAdd` with the finished value, so when two threads race they both return the one instance that was kept, as they do now. Calling `GetOrAdd` and removing a null afterwards would leave a moment in which other threads see it.

Take the path `LDAP://OU=Sales`, which names no host and no DC, assuming `DirectoryPath.Parse` accepts it. Under the present lines the first call returns null, and so does the hundredth. Under the new lines, for a user whose forest is named forestA, the first call returns a context of type `Forest` for forestA and later calls return the same object. For an account with no forest, each call returns null and the next one tries again. A path with DC components still takes the earlier branch and never reaches the fallback.

Three comments become false and need mending: the header's account of how objects are built, the summary's statement that null is cached, and the remark that explains an unreadable path by what `GetOrAdd` does. A `FormatException` still leaves nothing stored, simply because the store is never reached. One limit remains: under impersonation the first user's forest stays cached for the key, and whether `GetKey` separates such users still has to be checked.

A test should pin down that a host path still yields a directory-server context and that two calls return the same instance. The fallback needs a domain-joined machine to check the forest context and its credential, while a machine outside a domain can confirm that null comes back without an exception. That a null is not retained is best checked by confirming that `_contextes` holds no entry for the key after such a call.

@@ -1,8 +1,8 @@
 /*
  * Caches two objects per context for the life of the process, keyed by the context's GetKey value:
  * the RootDSE entry and a System.DirectoryServices.ActiveDirectory context. Each lookup builds its
- * object on first use through GetOrAdd, whose factory may run more than once when threads race,
- * though only one result is kept.
+ * object on first use, which may happen more than once when threads race, though only one result
+ * is kept. A directory context that cannot be determined is not cached and is looked up again.
  */
 using System.Collections.Concurrent;
 using System.DirectoryServices.ActiveDirectory;
@@ -24,7 +24,15 @@
     public static System.DirectoryServices.ActiveDirectory.DirectoryContext GetSystemDirectoryContext(DirectoryContext context)
     {
         string key = context.GetKey();
-        return _contextes.GetOrAdd(key, _ => GetSystemDirectoryContextCore(context));
+        if (_contextes.TryGetValue(key, out var cached))
+        {
+            return cached;
+        }
+
+        // Null means that no forest was found this time. It is not stored, so the next call looks
+        // again.
+        var created = GetSystemDirectoryContextCore(context);
+        return created == null ? null : _contextes.GetOrAdd(key, created);
     }
 
     private static RootEntry GetRootEntryCore(DirectoryContext context)
@@ -35,16 +43,15 @@
     /// <summary>
     /// A path with a host yields a directory-server context for 'host:port'. Otherwise the DC
     /// components name a domain, and the name of that domain's forest yields a forest context; the
-    /// Domain and Forest objects are disposed once the name is read. With neither, null is returned
-    /// and cached like any other value.
+    /// Domain and Forest objects are disposed once the name is read. With neither, the forest of the
+    /// current user is taken, and null is returned when there is none.
     /// </summary>
     private static System.DirectoryServices.ActiveDirectory.DirectoryContext GetSystemDirectoryContextCore(DirectoryContext context)
     {
         string path = context.Path;
         Credential credential = context.Credential;
 
-        // Parse throws FormatException for a path it cannot read, and GetOrAdd then stores
-        // nothing.
+        // Parse throws FormatException for a path it cannot read, and nothing is cached then.
         DirectoryPath directoryPath = DirectoryPath.Parse(path);
 
         string hostAndPort = directoryPath.HostAndPort;
@@ -64,6 +71,31 @@
                 }
             }
         }
-        return null;
+        return GetCurrentForestContext(credential);
+    }
+
+    /// <summary>
+    /// Finds the forest of the user the process runs as and yields a forest context for it that
+    /// carries the given credential. Returns null when that user belongs to no forest.
+    /// </summary>
+    private static System.DirectoryServices.ActiveDirectory.DirectoryContext GetCurrentForestContext(Credential credential)
+    {
+        string forestName;
+        try
+        {
+            using (var forest = Forest.GetCurrentForest())
+            {
+                forestName = forest.Name;
+            }
+        }
+        catch (ActiveDirectoryObjectNotFoundException)
+        {
+            return null;
+        }
+        catch (ActiveDirectoryOperationException)
+        {
+            return null;
+        }
+        return DirectoryHelper.CreateSystemDirectoryContext(DirectoryContextType.Forest, forestName, credential);
     }
 }
